When a name search finds nobody, or the player has no friends to list, the gold recipient screen just shows an empty grid. The player cannot tell a failed search from an empty friend list or a slow reply. Leaving a search also has no action of its own: only resetting the whole frame both clears the search box and asks for the friends again. The screen should be able to say which kind of empty it is, and offer a way back to the friend list while search results are up. Layouts without these extras must keep working as they do now.

The screen has one grid and two sources for it: the friend list and the name search. Both response handlers do the same three things. They clear the list, add cards if the array is non-null and longer than zero, and reposition. The comment in the search handler admits the consequence: a null or empty response leaves an empty grid. Nothing in either handler tells the player what that emptiness means.

Two different facts end up looking identical. One is that the player has no friends to send gold to, the other is that the typed name matched nobody. Both also look like a request that has not been answered yet on a freshly opened frame. The handlers know which case they are in, since each is bound to its own request, but they throw that knowledge away. That is the cause, and it is also why the remedy belongs here and not in the account code that makes the calls.

Take a search for a name such as Mina that comes back as a zero-length array. Under the present lines DoClearList runs, the length check fails, DoReposition runs, and the player looks at a blank area. Under the new lines the same steps happen in the same order, then the no-match notice becomes active, and so does the button that leads back to the friends. If the friend list itself comes back with zero entries, the no-friend notice appears instead and the button is switched off.

Now take a search that returns three entries. Today DoEntryList gets the array and the grid is repositioned, and that stays exactly so. Afterwards both notices are inactive, because the result is not empty, and the button is active, because the grid holds search results. A friend response with three entries differs only in the button, which is inactive, since there is nowhere to go back to.

Since the two handler bodies are the same today, I would rather not add the notice logic twice. I let both call DoShowResponse and pass in what differs: the notice that fits an empty answer, and whether the answer came from a search. The handler names must stay, because CreateEventDelegate binds them as strings, and a rename would break the callback without a compile error.

The obvious alternative is a message box, which the screen already uses when it refuses a search. I decide against it. A box has to be dismissed, and for the friend list it would pop up every time a friendless player opens the frame. It would also need new localized text whose keys I would have to invent. Plain objects placed in the layout can carry their own localized labels, so the script only has to switch them on and off.

The way back is a public TryReturnToFriendList, which clears the search box and then requests the list. Those are precisely the two steps ResetInnerFrame performs after its base call, so reset now goes through the same method and its behaviour does not change. TryRequestFriendList is already public, but on its own it leaves the old search text in the box above a list of friends, which is misleading. Anything that calls it directly still gets the friend request without the box being touched.

Notices need to go away as soon as a new request starts, otherwise a "nobody found" message sits there while the next search is running. So both request paths hide them first. In TrySearchUser I do that only after the two early returns, right before the coroutine starts: a refused search sends nothing, so whatever the grid and its notice say about the previous answer is still true.

The button is treated differently on purpose: it changes only when a response arrives. The old cards also stay in the grid until then, so the button keeps matching what is on screen. If the friend request never gets an answer, the player can press it again instead of losing the only way back. Pressing it twice merely sends the request twice, and each answer rebuilds the grid from scratch. Before the first response its state is whatever the layout saved, so it should be saved inactive.

Responses can overlap. A player can search before the friend list has answered, and whichever answer comes last owns the grid, as it does today. I leave that order alone, because dropping a late answer could leave nothing on screen if the other request fails. What matters is that the notice agrees with the cards, so DoShowResponse hides both notices before it shows its own. If an empty friend list arrives and then a search with one hit, the no-friend notice is gone and one result is in the grid. Hiding first also means a layout may assign the same object to both notices.

All three references have to be optional. The player setup code creates this component with AddComponent, so new serialized fields start out unassigned there, and existing layouts will not have them either. DoSetActive skips a missing object, so such a screen behaves as it does now. There is one trap for whoever wires the layout: the objects must not sit under m_vGrid, because the grid's children are cleared along with the cards. I say so in the comment on the fields, as it would otherwise surface as a notice that works once and then vanishes.

A null array gets the same notice as an empty one. The present handlers already make no distinction between them, and I keep that. Whether the account calls ever pass null for a failed request, as opposed to an empty result, still has to be checked there. If they do, the failure probably deserves its own message at that level, where the reason is known, not a guess in this frame.

A test should drive both handlers with null, an empty array and a filled one, and check which of the three objects is active after each. It should also cover an empty friend response followed by a filled search response, a new request hiding a visible notice, and the return action clearing the search text. Finally, it should run the same calls with all three references unassigned and expect no exception. The header comment describes what the responses do to the grid, so it has to mention the notice and the button as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a gold recipient from a list of friends or from a name search. Resetting
  * clears the search box and requests the friend list. Both request responses rebuild the grid by
- * clearing it, adding a card per result and repositioning. Choosing a card stores its entry on the
- * parent and switches the parent to the Setting frame.
+ * clearing it, adding a card per result and repositioning. An empty response also shows the notice
+ * that fits its request, and a search response offers the button that leads back to the friend
+ * list. Choosing a card stores its entry on the parent and switches the parent to the Setting
+ * frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	[SerializeField] protected UIScrollView m_vScrollView;
 	[SerializeField] protected UIGrid m_vGrid;
 	[SerializeField] protected UIInput m_vSearchInput;
+
+	// All three are optional; a layout that leaves one unassigned goes without it. Keep them
+	// outside m_vGrid, whose children are destroyed with the cards, and save them inactive.
+	[SerializeField] protected GameObject m_vNoFriendNotice;
+	[SerializeField] protected GameObject m_vNoMatchNotice;
+	[SerializeField] protected GameObject m_vFriendListButton;
 	#endregion
 	
 	#region ☆ INTERFACE:
@@ -22,6 +30,13 @@
 	{
 		base.ResetInnerFrame(vParent);
 		
+		TryReturnToFriendList();
+	}
+	
+	// Leaves the search and brings the friend list back. Meant for the button that is offered
+	// while the grid shows a search response.
+	public void TryReturnToFriendList()
+	{
 		m_vSearchInput.value = string.Empty;
 
 		TryRequestFriendList();
@@ -46,6 +61,8 @@
 			return;
 		}
 			
+		DoHideNotices();
+		
 		// The callback is bound by its method name as a string, so renaming
 		// OnTargetSearchRequestResponse also means changing this string.
 		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_LOAD_SENDGOLD_TARGET_SEARCH(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strGameDB, 
@@ -54,19 +71,13 @@
 	
 	private void OnTargetSearchRequestResponse(TM_FriendRequestResponse[] vRESULTs)
 	{
-		// The list is cleared even for a null or empty response, which leaves an empty grid.
-		DoClearList();
-			
-		if(null != vRESULTs && 0 < vRESULTs.Length)
-		{
-			DoEntryList(vRESULTs);
-		}
-		
-		DoReposition();
+		DoShowResponse(vRESULTs, m_vNoMatchNotice, true);
 	}
 	
 	public void TryRequestFriendList()
 	{
+		DoHideNotices();
+		
 		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_LOAD_SENDGOLD_TARGETS(CreateEventDelegate(this, "OnFriendListRequestResponse")));
 	}
 	
@@ -79,14 +90,7 @@
 	
 	private void OnFriendListRequestResponse(TM_FriendRequestResponse[] vRESULTs)
 	{
-		DoClearList();
-			
-		if(null != vRESULTs && 0 < vRESULTs.Length)
-		{
-			DoEntryList(vRESULTs);
-		}
-		
-		DoReposition();
+		DoShowResponse(vRESULTs, m_vNoFriendNotice, false);
 	}
 	
 	#endregion
@@ -129,6 +133,43 @@
 		}
 	}
 	
+	// Fills the grid from one response and brings the notices and the button in line with it.
+	private void DoShowResponse(TM_FriendRequestResponse[] vRESULTs, GameObject vEmptyNotice, bool bIsSearch)
+	{
+		bool bHasResult = null != vRESULTs && 0 < vRESULTs.Length;
+		
+		// The list is cleared even for a null or empty response. That leaves an empty grid, which
+		// the notice explains.
+		DoClearList();
+		
+		if(bHasResult)
+		{
+			DoEntryList(vRESULTs);
+		}
+		
+		DoReposition();
+		
+		// The other request may have answered in the meantime and left its own notice up.
+		DoHideNotices();
+		DoSetActive(vEmptyNotice, !bHasResult);
+		DoSetActive(m_vFriendListButton, bIsSearch);
+	}
+	
+	// Leaves the button alone: it belongs to the cards, which stay until the next response.
+	private void DoHideNotices()
+	{
+		DoSetActive(m_vNoFriendNotice, false);
+		DoSetActive(m_vNoMatchNotice, false);
+	}
+	
+	private void DoSetActive(GameObject vOBJ, bool bActive)
+	{
+		if(null != vOBJ)
+		{
+			vOBJ.SetActive(bActive);
+		}
+	}
+	
 	private void DoReposition()
 	{
 		// Returns the scroll view and the clip offset to the origin before the grid is asked to
